When the edge-flange audit rejects a finished feature because the dimension origin, material position, bend angle or corner gap differs from the request, the message only says that the value was not kept. It should also state what was requested and what the feature actually holds, with angles in degrees and gaps in metres, so that whoever reads the rejection can tell a slight deviation from a setting SolidWorks ignored. The existing sentences should stay at the start of each message, and which features pass or fail must not change.

The audit compares the finished flange with the request field by field, and for four of those fields a rejection says very little. A wrong dimension origin, a wrong material position, a wrong bend angle or a wrong corner gap each sets `error` to a fixed sentence. At the moment of the comparison both numbers are at hand, the requested one in a parameter and the stored one in `audit`, yet neither reaches the text.

That matters because these failures have quite different causes. A gap that reads back as zero suggests SolidWorks dropped it, while one that is slightly off suggests rounding or an adjustment, and the next step differs. The container code that builds flanges runs this audit straight after creating the feature, and its error string is probably what ends up in front of the user or the agent. With a fixed sentence, the only way to learn the stored value is to open the feature by hand.

The summary on the method points to another route: `audit` is filled before any comparison, so a caller that gets false still has the stored values and could build its own message. I prefer not to rely on that. Each caller would have to work out again which check failed, convert units and pair the field with its expectation, whereas the branch that detects the mismatch already knows all of it. The method signature also stays as it is, so existing calls compile untouched.

I put the formatting in one small private helper, `FormatEdgeFlangeAuditMismatch`, which takes a label, the two values and a unit suffix and returns a sentence to append. The present sentences remain word for word at the front, so anything that matches on their beginning still works. A comparison against the complete text would break, and I still have to check that the tests contain none. Numbers use the "R" format with the invariant culture: the text does not depend on the machine's decimal separator, and a small deviation is not rounded away into two identical figures.

The angle needs a little care. The request arrives in degrees, while `audit.BendAngle` is in radians and the comparison happens in radians. Printing radians would force the reader to convert, so I show `angleDegrees` as given and convert only the stored value. Say 90 is requested and the feature holds 1.5533430342749532. Today the message is "El angulo nativo de la pestana no coincide con el solicitado." and stops there. With the new text it goes on with "Angulo solicitado: 90 grados; leido:" and a figure of about 89 degrees. The conversion may leave a stray last digit, which is harmless in a diagnostic.

For the gap there are two rejections, one for a stored value that is not positive and one for a positive value outside the tolerance, and both get the same ending. If 0.0002 is requested and 0.0005 is stored, the difference of 0.0003 exceeds the tolerance of 1e-7, so the second check fires. The present text says only that the real gap does not match; the new one adds "Gap solicitado: 0.0002 m; leido: 0.0005 m." Very small values may appear in exponent notation, which I accept in return for exact figures.

The dimension origin and the material position are integer codes, and I print them as native codes without a unit. Translating them into names would need a reverse mapping, and a stored code that the mapping lacks would still need a numeric fallback. The integers convert to double implicitly and print without decimals, so one helper serves every case. The side-bend trim rejection keeps its text: the field is a yes or no, and its sentence already tells everything.

None of the conditions, tolerances or their order moves, so the same features are accepted and rejected as before. A test should pin down the helper's output for an integer code, an angle and a gap, ideally under a culture with a decimal comma, and check that each message still begins with its present sentence. Exercising the checks themselves needs a feature definition that returns altered values, probably through a stub of the interop interface. The method summary should also mention that these messages carry both values.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Validates a built flange by reading back its native definition. The audit object is
         /// filled in before any comparison, so a caller that gets false after a mismatch still
-        /// receives the values SolidWorks actually kept.
+        /// receives the values SolidWorks actually kept. Messages about the dimension origin,
+        /// position, angle and gap also state the requested value next to the stored one.
         /// </summary>
         private static bool TryAuditEdgeFlangeFeature(ModelDoc2 model,
             Feature feature,
@@ -404,12 +405,16 @@
                 }
                 if (audit.DimensionOriginType != expectedDimensionOriginType)
                 {
-                    error = "SolidWorks no conservo el origen de cota solicitado para la pestana.";
+                    error = "SolidWorks no conservo el origen de cota solicitado para la pestana." +
+                        FormatEdgeFlangeAuditMismatch("Codigo nativo",
+                            expectedDimensionOriginType, audit.DimensionOriginType, "");
                     return false;
                 }
                 if (audit.PositionType != expectedPositionType)
                 {
-                    error = "SolidWorks no conservo la posicion de material solicitada para la pestana.";
+                    error = "SolidWorks no conservo la posicion de material solicitada para la pestana." +
+                        FormatEdgeFlangeAuditMismatch("Codigo nativo",
+                            expectedPositionType, audit.PositionType, "");
                     return false;
                 }
                 // The expected angle is given in degrees and compared in radians within 1e-6, so
@@ -417,20 +422,27 @@
                 double expectedAngle = angleDegrees * Math.PI / 180.0;
                 if (Math.Abs(audit.BendAngle - expectedAngle) > 1e-6)
                 {
-                    error = "El angulo nativo de la pestana no coincide con el solicitado.";
+                    // The stored angle is in radians, so it is converted to the unit of the request.
+                    error = "El angulo nativo de la pestana no coincide con el solicitado." +
+                        FormatEdgeFlangeAuditMismatch("Angulo",
+                            angleDegrees, audit.BendAngle * 180.0 / Math.PI, " grados");
                     return false;
                 }
                 // Gap checks run only when a positive gap was requested. The tolerance is
                 // max(1e-7, gap × 1e-5), so a 0.0002 m gap must match within 1e-7 m.
                 if (expectedGap > 0.0 && audit.CornerGap <= 0.0)
                 {
-                    error = "SolidWorks no conservo el alivio positivo requerido en las esquinas.";
+                    error = "SolidWorks no conservo el alivio positivo requerido en las esquinas." +
+                        FormatEdgeFlangeAuditMismatch("Gap",
+                            expectedGap, audit.CornerGap, " m");
                     return false;
                 }
                 if (expectedGap > 0.0 && Math.Abs(audit.CornerGap - expectedGap) >
                     Math.Max(1e-7, expectedGap * 1e-5))
                 {
-                    error = "El gap real de esquina no coincide con el valor calculado o solicitado.";
+                    error = "El gap real de esquina no coincide con el valor calculado o solicitado." +
+                        FormatEdgeFlangeAuditMismatch("Gap",
+                            expectedGap, audit.CornerGap, " m");
                     return false;
                 }
                 // Only a requested trim is enforced: a feature that trims side bends when this was
@@ -455,6 +467,21 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence appended to an audit error with the requested and stored values. The
+        /// "R" format keeps small deviations visible, and the unit carries its own leading space.
+        /// </summary>
+        private static string FormatEdgeFlangeAuditMismatch(string label,
+            double expected,
+            double actual,
+            string unit)
+        {
+            return " " + label + " solicitado: " +
+                expected.ToString("R", CultureInfo.InvariantCulture) + unit +
+                "; leido: " +
+                actual.ToString("R", CultureInfo.InvariantCulture) + unit + ".";
         }
 
         /// <summary>
